When a joint bar's children sit side by side, the measured rows are simply those of the child with the most rows. The other children's heights are ignored, so a tall bar beside two short stacked ones gets less room than it needs. Callers that size or place bars should be able to ask for rows high enough for every side-by-side child, at any nesting depth, when they request row lengths, total height or a row's top offset. The number of rows must not change, and callers that do not ask must get exactly today's results.

The measuring here rests on one list of row heights. A plain bar contributes one row, a stacked joint bar appends its children's rows one after another, and a side-by-side joint bar picks a single child and returns that child's rows as they are. Total height and row offset are both derived from that list, so whatever the side-by-side case leaves out is missing from them as well.

What it leaves out is every neighbour's height. In RowLengths_Core the SideJoin branch asks GetMaxRowItem for the child with the most rows and then recurses into that child alone. Choosing by count is a sound way to learn how many rows there are, but it says nothing about how tall those rows should be. Height is never compared between the children in that branch.

Take two children side by side: a stack of two plain bars of 20 each, and one plain bar of 50. The stack has two rows and the tall bar has one, so the present lines return [20,20]. With a gap of 4 that is a total height of 44, less than the 50 the second child needs by itself. Row 1 starts at 24, which falls inside the tall bar if that bar is drawn from the top.

Picking a better single child does not cure this. Suppose the two children have rows [20,50] and [50,20]. Whichever one is taken, one row is 20 high where the other child needs 50. The counts are equal and so are the totals, so no ordering of the children gives a right answer. The heights have to be combined row by row, with the largest value winning at each index.

So I want a second way of fitting side-by-side rows, in which row i is as tall as the tallest row i among the children that have one. For the first example this gives [50,20], a total of 74 with the same gap, and row 1 starting at 54. For the second it gives [50,50] and a total of 104. Every child's row then fits in the joint row with the same index.

An alternative is to keep the rows of the longest child and grow the last one until the total covers the tallest neighbour. That would turn [20,20] beside [50] into [20,26], which is more compact. But it assumes that a single-row child may spread over several rows, and nothing in the row list expresses such a span. Matching by index keeps to what the list does say, and it keeps the offset of a row meaningful for all children at once.

I do not make this the default. RowLengths is called from the rectangle-setting code in SetRect and from FramePointAnalyze, RawBar returns GetHeight as its own result, and FrMarker scales DrawHeightPoint into a y coordinate. Those places probably depend on agreeing with one another, so a silent change of heights would move drawings everywhere. The new fit has to be requested, and the old one stays the value used when nothing is said.

For the shape of the request I prefer a small enum to another boolean. RowLengths already takes vFull as a boolean, and a bare true handed to GetHeight would easily be read as the same switch. With SideFit.MostRows and SideFit.Tallest the call explains itself, and the compiler rejects a mix-up with vFull. Nesting the enum inside RawRowAnalyze keeps it next to the methods that understand it and out of the wider namespace.

The parameter goes last and is optional on RowLengths, GetHeight and DrawHeightPoint. Existing calls, such as RowLengths with a bar and false, or GetHeight with just a bar, still compile and reach the same branch as before. GetHeight and DrawHeightPoint measure visible children today, because they leave vFull at its default of false. They now pass that false explicitly to reach the third argument, which means the same thing.

The choice must travel through the whole recursion, including the stacked branch. If a stacked joint bar contains a side-by-side one and the AddRange call drops the argument, the inner bar falls back to the old rule and the outer heights are wrong in exactly the nested case. For the same reason the new helper asks each child for its rows with Tallest, so a side-by-side bar inside another is already combined before its rows are compared.

The row count is the same under both fits, which is why I see no need for the option on a method that only counts. A plain bar is one row either way. A stack adds up its children's counts either way. For side-by-side children the combined list grows until it is as long as the longest child's list, and that is the count GetMaxRowItem selects by. A row index obtained under one fit therefore stays a valid index under the other.

The empty cases need some care. A side-by-side bar with no children leaves the combined list empty, so the helper returns null, and RowLengths turns that into its usual single row of 50. An empty joint bar sitting beside a plain bar of 20 also takes part with that 50, so the combined row becomes 50. I accept that, since 50 is already the height such a bar reports for itself, and ignoring it only here would make two measurements of the same bar disagree.

One thing callers must watch is consistency. A caller that takes its height with Tallest but places rows with the default fit will have offsets that do not match the height. That is the reason GetHeight and DrawHeightPoint both get the option along with RowLengths: a caller can hold to one fit throughout. Whether any existing drawing code ought to switch is a separate decision and still has to be checked against how it positions short children.

A test should pin the [20,20] beside [50] example under both fits: [20,20] by default and [50,20] when the tallest fit is asked for, with the children in either order. It should also cover [20,50] beside [50,20], the same pair wrapped in a stacked joint bar, and a side-by-side bar without children giving [50]. Comparing the list lengths under the two fits in each case guards the promise that only heights change. Row offsets deserve one check too, with row 1 at 24 and 54 for a gap of 4.

@@ -1,8 +1,10 @@
 /*
  * Measures a bar as a stack of rows. RowLengths is the core: a plain bar is one row as tall as its
  * height. A joint bar stacks its children's rows, or, when its children sit side by side, takes
- * the rows of its child with the most rows. The other methods turn that list into a total height,
- * a row's top offset or a row count, with FreezeSize.SpaceH as the gap between rows.
+ * the rows of its child with the most rows. On request (SideFit.Tallest) side-by-side children are
+ * combined instead, so that each row is high enough for all of them. The other methods turn that
+ * list into a total height, a row's top offset or a row count, with FreezeSize.SpaceH as the gap
+ * between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
     //マウス位置と距離
     static class RawRowAnalyze
     {
+        /// <summary>
+        /// 横並びの子の、行の高さの決め方。行数はどちらも同じ。
+        /// </summary>
+        public enum SideFit
+        {
+            // The rows of the child with the most rows are taken as they are, whatever the heights
+            // of its neighbours.
+            MostRows,
+            // Each row is as tall as the tallest child row with the same index.
+            Tallest,
+        }
+
+
         //合計高さを戻す
-        public static int GetHeight(RawBar rw)
+        public static int GetHeight(RawBar rw, SideFit fit = SideFit.MostRows)
         {
             // RowLengths never returns an empty list, because joint bars fall back to a single
             // row.
-            List<int> lens = RowLengths(rw);
+            List<int> lens = RowLengths(rw, false, fit);
             if (lens.Count == 0) { throw new Exception(); }
 
             int ret = 0;
@@ -38,9 +53,11 @@
         }
 
         //一致する行のポイント 戻す
-        public static int DrawHeightPoint(RawBar rw, int r)
+        public static int DrawHeightPoint(
+            RawBar rw, int r, SideFit fit = SideFit.MostRows)
         {
-            List<int> lens = RowLengths(rw);
+            // The offset matches GetHeight only when both are asked for the same fit.
+            List<int> lens = RowLengths(rw, false, fit);
             int sp = FreezeSize.SpaceH;
             // The row index is clamped into range before summing. For rows [20,30] and a gap of 4,
             // row 1 gives 24, row 5 is clamped to 1 and also gives 24, and a negative row gives 0.
@@ -85,13 +102,14 @@
 
         //長さをすべて返す
         public static List<int> RowLengths(
-            RawBar rw, bool vFull = false)
+            RawBar rw, bool vFull = false, SideFit fit = SideFit.MostRows)
         {
             // vFull chooses whether a joint bar is measured over all its children or only the
-            // visible ones.
+            // visible ones. fit chooses how side-by-side children set the row heights, and holds
+            // for every joint bar below this one too.
             JointRaw jr = rw as JointRaw;
             if (jr != null) {
-                List<int> ret = RowLengths_Core(jr, vFull);
+                List<int> ret = RowLengths_Core(jr, vFull, fit);
                 if (ret == null) {
                     // A joint bar with nothing to measure counts as one row of 50.
                     return new List<int>() { 50 };
@@ -102,12 +120,13 @@
         }
 
 
-        private static List<int> RowLengths_Core(JointRaw jr, bool vFull)
+        private static List<int> RowLengths_Core(JointRaw jr, bool vFull, SideFit fit)
         {
             List<RawBar> raws = (vFull) ? jr.FullRaws : jr.ViewRaws;
             // Side-by-side children share their rows, so the child with the most rows sets the row
-            // layout.
+            // count. Unless the tallest fit is asked for, it sets the row heights as well.
             if (jr.SideJoin) {
+                if (fit == SideFit.Tallest) { return TallestRows(raws, vFull); }
                 RawBar re = GetMaxRowItem(raws, vFull);
                 if (re == null) { return null; }
                 //サイドの場合は最大行を返す
@@ -119,11 +138,36 @@
                 // [30,10] give [20,30,10].
                 List<int> ret = new List<int>();
                 foreach (RawBar re in raws) {
-                    ret.AddRange(RowLengths(re, vFull));
+                    // The fit is handed on, since a stacked child may hold side-by-side ones.
+                    ret.AddRange(RowLengths(re, vFull, fit));
                 }
                 if (ret.Count == 0) { return null; }
                 return ret;
             }
+        }
+
+
+        //横並びの子から、行ごとに最大の高さを集めて返す
+        private static List<int> TallestRows(List<RawBar> raws, bool vFull)
+        {
+            // The list grows to the length of the child with the most rows, and a child with fewer
+            // rows only counts for the rows it has. For example, children with rows [20,20] and
+            // [50] give [50,20], and [20,50] and [50,20] give [50,50].
+            List<int> ret = new List<int>();
+            foreach (RawBar rw in raws) {
+                List<int> lens = RowLengths(rw, vFull, SideFit.Tallest);
+                for (int i = 0; i < lens.Count; i++) {
+                    if (ret.Count <= i) {
+                        ret.Add(lens[i]);
+                    }
+                    else if (ret[i] < lens[i]) {
+                        ret[i] = lens[i];
+                    }
+                }
+            }
+            //子が無い場合
+            if (ret.Count == 0) { return null; }
+            return ret;
         }
 
 
